Setting up a KFloat data object usually means changing several handling or validity flags in a row, and every single assignment immediately rewrites the Handling or Validity attribute. In between, the attributes take on combinations nobody asked for, such as a briefly writable variable whose user level forbids writing. Callers should be able to group such changes so that flags take effect at once, but each of the two attributes is written at most once, when the group ends. Groups may nest, must end cleanly on exceptions, and must respect a Handling or Validity assigned explicitly inside them. Ungrouped changes behave as today.

The class keeps two attributes in step with the object's flags. As its header comment says, setting any of the four handling flags stores the flag and then rebuilds Handling from the readable, writable, user-level and dynamic flags, and setting visibility, not-applicable or user-level validity stores the flag and then resyncs the Valid flag and the Validity attribute. This is right for one change and awkward for several, because there is no way to tell the object that more changes are coming.

A concrete sequence shows the problem. I take an object that is not an attribute, has its own Handling attribute and starts with all four handling flags clear. The caller sets readable to true, writable to true, the user-level handling flag to true and dynamic handling to true. Today SetHandling runs four times and the attribute goes through READ, then READ | WRITE, then READ, then READ | DYNAMIC. Only the last value is wanted, and the second one announces a writable variable that the user level is about to forbid.

Whoever follows the attribute, by reading it at the wrong moment or probably through some change notification in the base framework, can see that middle value. Reordering the assignments helps in this example, but it asks every caller to know how the bits are derived, and it does nothing about the number of writes. The knowledge of when a set of flags is complete sits with the caller, so the caller needs a way to express it.

I want a scope: DeferAttributeSync returns an IDisposable, and the attribute writes wait until it is disposed. A plain begin and end pair would do the same work, but an exception between the two calls would leave the object deferring forever. With a using block the end comes by itself. That matters because at least some flag setters probably reject values on attribute objects by throwing, so an exception in the middle of a group is a realistic case.

Another possibility is one method that takes all four handling flags together. I reject it because the validity side would need a second such method, because callers who change three flags would have to read and pass back the fourth, and because it does not help code that changes flags in separate helper routines. A scope leaves the existing properties as the only way to set flags.

What gets deferred needs care. The flags themselves are stored immediately, so reading a flag inside the scope gives the new value. The Valid flag also stays immediate, since SetValidity reconciles it before it reaches the attribute part, and I place the deferral check after that. Only the two attribute writes wait. That gives a rule that is easy to state: flags now, attributes at the end.

On the handling side, SetHandling receives its three bits as parameters, and those would be stale if I kept them from one deferred call. So a deferred call only records that a rebuild is due. When the outermost scope ends, the bits are computed from the flags as they stand then: readable, writable and not user-level-handling-false, and dynamic. In the example above the attribute is left alone until the end and then receives READ | DYNAMIC once, the same final value as today without the three intermediate ones.

Nesting falls out of a counter. Each scope raises it on creation and lowers it on disposal, and only the one that brings it back to zero triggers the outstanding writes. If a helper opens its own scope inside a caller's scope, the inner disposal writes nothing. A scope object also forgets its owner on the first disposal, so disposing it twice cannot lower the counter a second time and end somebody else's group early.

Explicit assignments are the subtle part. The Handling and Validity setters write straight through GetAttributeDataObject. Outside a scope, a caller who changes a flag and then assigns Handling ends up with the assigned value, because it comes last. If a rebuild were still outstanding, the end of the scope would overwrite that value. So each of the two setters cancels the outstanding rebuild of its own attribute once its write has succeeded. A later flag change in the same scope makes the rebuild due again, which keeps the last-writer order that holds without a scope.

With values: inside a scope the caller sets readable to true and then assigns a Handling of READ | WRITE. The attribute holds READ | WRITE straight away and still does after disposal. If the caller then also sets dynamic handling to true before the scope ends, with writable clear, the end produces READ | DYNAMIC, which is what the same three statements give today. I cancel after the write and not before it, so that a failed assignment leaves the rebuild due and the attribute still catches up with the flags.

At the end of the outermost scope the two attributes are settled one after the other. If the Handling write throws, I do not want Validity left behind, so the validity step sits in a finally block. Each marker is cleared before its write, and the counter is already at zero by then, so the calls go through the normal path of SetHandling and SetValidity. Objects that are attributes, or that have no Handling attribute of their own, stay untouched there exactly as they do now, because that check is still made after the deferral check.

For existing callers nothing changes. Without a scope the counter is zero, both deferral checks are skipped, and the setters do the writes they do today. KFloat32DataObject and KFloat64DataObject derive from this class and chain their templates to its template; neither the template nor any abstract or overridden member is affected, so both compile as before and simply gain the method. The flags are not synchronised here as far as I know, and I do not make the counter thread-safe either; an object is probably configured from one thread.

One limit deserves saying. Code that writes the attribute object directly, without going through the Handling or Validity property, does not cancel an outstanding rebuild, so inside a scope such a write is replaced at the end if a flag has changed. Whether any caller does that within a group of flag changes still has to be checked, but since scopes are new, nobody can be caught by it without choosing to open one. The method's comment names the two properties, so the supported route is clear.

A test should pin down the four-flag example: Handling is unchanged inside the scope and READ | DYNAMIC after it. It should cover a nested scope whose disposal writes nothing, a scope disposed twice while another is open, an exception thrown inside a using block after one flag is set, and an explicit Handling both before and after a flag change. On the validity side it should check that Validity matches IsValid after disposal and that an explicit Validity survives. The same flag sequences without a scope should still update the attributes after every assignment.

@@ -5,7 +5,9 @@
  * ScalingFactor and CommunicationIdentifier. Setting any of the four handling flags stores the
  * flag and then rebuilds the Handling attribute from the readable, writable, user-level and
  * dynamic flags. Setting visibility, not-applicable or user-level validity stores the flag and
- * then resyncs the Valid flag and the Validity attribute. Attribute-backed properties read through
+ * then resyncs the Valid flag and the Validity attribute. Between DeferAttributeSync and the
+ * disposal of the scope it returns, flags are still stored at once, but the resync of the two
+ * attributes waits and runs at most once each, at the end. Attribute-backed properties read through
  * the indexer and write through GetAttributeDataObject; subclasses supply ValueType and Type.
  */
 using System;
@@ -77,6 +79,32 @@
                 }
             }
 
+            /// <summary>
+            /// Handed out by DeferAttributeSync; disposing it ends the one deferral it stands for.
+            /// </summary>
+            private class AttributeSyncScope : IDisposable
+            {
+                private KFloatDataObject _owner;
+
+                public AttributeSyncScope(KFloatDataObject owner)
+                {
+                    _owner = owner;
+                    _owner._attributeSyncDeferrals++;
+                }
+
+                public void Dispose()
+                {
+                    // The owner is forgotten on the first call, so a second Dispose cannot end a
+                    // deferral that belongs to another scope.
+                    if (null != _owner)
+                    {
+                        KFloatDataObject owner = _owner;
+                        _owner = null;
+                        owner.ResumeAttributeSync();
+                    }
+                }
+            }
+
             //----------------------------------------------------------------------
             #region StaticTemplate
             /// <summary>
@@ -152,6 +180,60 @@
             #endregion
 
             #region Flags and Handling
+            /// <summary>
+            /// Number of open deferral scopes; the attributes are kept in step immediately while
+            /// it is zero.
+            /// </summary>
+            private int _attributeSyncDeferrals = 0;
+
+            // Set when a flag change inside a scope has left the attribute to be rebuilt later.
+            private bool _handlingSyncPending = false;
+            private bool _validitySyncPending = false;
+
+            /// <summary>
+            /// Groups several flag changes, so that the Handling and Validity attributes are
+            /// rebuilt at most once each, when the returned scope is disposed:
+            ///      using (dataObject.DeferAttributeSync()) { ... }
+            /// The flags themselves change immediately. Scopes may be nested; only the end of the
+            /// outermost one writes the attributes. A value assigned to the Handling or Validity
+            /// property inside the scope is kept unless a related flag is changed after it.
+            /// </summary>
+            public IDisposable DeferAttributeSync()
+            {
+                return new AttributeSyncScope(this);
+            }
+
+            /// <summary>
+            /// Ends one deferral and, if it was the last one, makes up for the postponed rebuilds
+            /// from the flags as they stand now.
+            /// </summary>
+            private void ResumeAttributeSync()
+            {
+                _attributeSyncDeferrals--;
+                if (_attributeSyncDeferrals > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_handlingSyncPending)
+                    {
+                        _handlingSyncPending = false;
+                        SetHandling(IsDeviceReadable, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+                    }
+                }
+                finally
+                {
+                    // A failing Handling write must not leave the Validity attribute behind.
+                    if (_validitySyncPending)
+                    {
+                        _validitySyncPending = false;
+                        SetValidity();
+                    }
+                }
+            }
+
             public override bool IsDeviceReadable
 			{
 				get
@@ -236,9 +318,18 @@
             /// Builds the handling from scratch on every call, so all three bits are overwritten
             /// together; e.g. read true, write false and dynamic true give READ | DYNAMIC.
             /// Attributes and objects without an instance Handling attribute are left untouched.
+            /// While a deferral scope is open, the call only notes that a rebuild is due.
             /// </summary>
             private void SetHandling(bool read, bool write, bool dynamicHandling)
             {
+                if (_attributeSyncDeferrals > 0)
+                {
+                    // The passed bits may be outdated by the end of the scope, so they are not
+                    // kept; ResumeAttributeSync computes them again from the flags.
+                    _handlingSyncPending = true;
+                    return;
+                }
+
                 if (!this.IsAttribute && GetInstanceAttributeDataObject("Handling") != null)
                 {
                     EnumVariableHandling handling = 0;
@@ -310,6 +401,14 @@
                 // push the value out.
                 if (!this.IsAttribute)
                 {
+                    // Inside a deferral scope the Valid flag above is already up to date; only the
+                    // attribute waits for the end of the scope.
+                    if (_attributeSyncDeferrals > 0)
+                    {
+                        _validitySyncPending = true;
+                        return;
+                    }
+
                     IAttribute validityAttribute = GetInstanceAttributeDataObject("Validity");
                     if (null != validityAttribute)
                     {
@@ -386,6 +485,9 @@
                 set
                 {
                     this.GetAttributeDataObject("Validity").VariantValue = value;
+                    // An explicit value replaces the outcome of earlier flag changes, so a rebuild
+                    // postponed by a deferral scope must not overwrite it.
+                    _validitySyncPending = false;
                 }
             }
 
@@ -398,6 +500,9 @@
                 set
                 {
                     this.GetAttributeDataObject("Handling").VariantValue = value;
+                    // As for Validity: the explicit value wins over a rebuild that is still
+                    // postponed.
+                    _handlingSyncPending = false;
                 }
             }
 
